The Tapjoy placement tests only cover the happy path of the offer wall, and one check relies on a balance handler that is attached to a static event and never detached, so it can leak into later tests. Missing cases: a visit with nothing earned, a second visit after an earlier spend, a visit without a network, and a new placement after a cancelled one. The video test also does not check that the reward popup stays shut. Wanted: tighter coverage of these crediting and popup outcomes, with no handler left behind between tests.

The fixture builds a GUI with a processing popup and an offer-wall reward popup, connects SolnoLioTapJoy, and records the two static placement callbacks in `log`. The constructor's comment explains why Dispose removes those handlers: the events are static, and a handler left attached would write into a later test's log. The offer-wall test breaks that rule. It attaches an anonymous lambda to `SolnoLioTapJoy.callbackOnGetCurrencyBalanceResponse`, asks for the balance, and reads the last log entry. Nothing ever detaches that lambda. Because it is anonymous, Dispose could not remove it even if it tried.

I want to read the balance in several new cases, so I first need a way to do it that leaves nothing behind. I will add a named `OnBalance(int)` handler, written like `OnEarnings`, and a small `ReadBalance()` helper. The helper attaches the handler, calls `GetCurrencyBalance`, detaches it, and returns the last log line. The existing test already assumes the response arrives synchronously, because it asserts straight after the call. So detaching inside the helper matches current behaviour and the handler lives only for one request.

I could instead store the lambda in a field and remove it in Dispose. That keeps the handler attached for the whole test, though, and every later balance request would also append a line. The scoped helper is simpler and cannot double-log. The existing assertion becomes `Assert.Equal("balance 0", ReadBalance())`. It still checks the same string, so nothing is loosened.

Next come the sharper checks on existing cases. The video placement test says the placement credits nothing. It checks hard cash and the processing popup, but never whether the offer-wall reward popup appeared. I will add `Assert.False(reward.gameObject.activeSelf)` so that a video placement cannot open the reward flow by accident. In the cancel test, the log shows "closed True", but that line comes from `CurrentPopup == null` inside the callback, at the moment the callback fires. It does not directly show that the processing popup object is inactive once `Cancel` returns. I will assert that, and also that hard cash is still 0 after a cancel that reported 0 earned.

The first new case is an offer-wall visit with nothing earned. The wall is connected and content is available, but there is no `Tapjoy.Credit` call. The existing offer-wall test shows a spend of 25 leading to 25 hard cash and the reward popup with params `{ 25 }`. For zero, the sensible outcome is 0 hard cash, no reward popup and a balance of 0. So the test asserts `PlayerHardCash` is 0, `reward.gameObject.activeSelf` is false, and `ReadBalance()` is "balance 0". This pins down that an empty visit does not open a reward popup carrying 0.

The second new case covers two visits in a row, which is what happens when a player returns to the wall. Today only one visit is tested, so a spend that re-reads an old total, or credits the cumulative amount, would go unnoticed. The new test credits 25 and shows offers, and checks that hard cash is 25. It then credits 15 and shows offers again. With correct behaviour the first visit spent the balance down to 0, so the second spends only 15. Hard cash ends at 40, the reward params are `{ 15 }`, and the balance reads 0. A version that credited the running total would give 25 + 40 = 65 and params `{ 40 }`, so the test separates the two clearly.

The third new case is the offer wall without a network. The cancel test already shows that with `NetworkReachability.NotReachable` the connection fails and the placement call still closes the processing popup. The offer wall deserves the same guard, and it is worse if it goes wrong, because it moves real currency. With 25 credited and no connection, I expect hard cash to stay 0, the processing popup to be inactive and the reward popup to stay closed. I am not asserting on the callback log here, because I have not established which callbacks the offer-wall path fires on failure.

The last new case checks that a cancelled placement does not disturb the next one. In the existing cancel test, a connected placement with no content made available stays pending with the processing popup open until `Cancel`. I reuse that setup through `Connect()`: start `app_launch_2` with no content, assert the processing popup is active, then cancel and clear the log. I then make content available, credit 10 and start the placement again. The log must be exactly "closed True", "earned 10", the same order the video test expects. If the cancelled request were still alive and completed when content appeared, extra "closed" or "earned" lines would show up and the exact comparison would fail. That is the leak the test is meant to catch.

Here is one concrete path. Before the change, `ShowOffers()` with an earned balance of 25 followed by the balance check leaves a lambda on the static balance event. Any later test that asks for the balance gets an extra "balance …" line in the earlier fixture's list. Nothing currently fails, but the setup is fragile. After the change, the same test yields hard cash 25, params `{ 25 }` and "balance 0" from `ReadBalance()`, and the event has no handler left once the helper returns.

There are a few edge cases in the helper. If `GetCurrencyBalance` ever became asynchronous, `ReadBalance` would return whatever line came last, or throw on an empty log. Either way the test would fail loudly rather than pass wrongly, which I accept. Removing a handler that is attached exactly once is safe. No other test attaches `OnBalance`, so the removal inside the helper never affects anything else.

The style follows the file: tabs, `[Fact]` methods named as sentences, comments that explain the expected values, and only the helpers and APIs the file already uses, such as `Tapjoy.Credit`, `TJPlacement.SetContentAvailable`, `Host.InternetReachability` and `GameDataBase<GameData>.Instance.PlayerHardCash`. No existing assertion is removed or weakened. The balance check only changes how the value is read, and every new check narrows what the production code may do.

@@ -48,6 +48,20 @@
 		log.Add("earned " + points);
 	}
 
+	private void OnBalance(int points)
+	{
+		log.Add("balance " + points);
+	}
+
+	private string ReadBalance()
+	{
+		// The balance event is static too, so the handler is only attached for this one request.
+		SolnoLioTapJoy.callbackOnGetCurrencyBalanceResponse += OnBalance;
+		SolnoLioTapJoy.Instance.GetCurrencyBalance();
+		SolnoLioTapJoy.callbackOnGetCurrencyBalanceResponse -= OnBalance;
+		return log[log.Count - 1];
+	}
+
 	private void Connect()
 	{
 		Scene.Add<SolnoLioTapJoy>("Tapjoy");
@@ -69,7 +83,23 @@
 		// placement credits nothing.
 		Assert.Equal(new[] { "closed True", "earned 10" }, log);
 		Assert.False(processing.gameObject.activeSelf);
-		Assert.Equal(0, GameDataBase<GameData>.Instance.PlayerHardCash);
+		Assert.False(reward.gameObject.activeSelf);
+		Assert.Equal(0, GameDataBase<GameData>.Instance.PlayerHardCash);
+	}
+
+	[Fact]
+	public void TheOfferWallCreditsNothingAndShowsNoRewardWhenNothingWasEarned()
+	{
+		Connect();
+		TJPlacement.SetContentAvailable("offer_wall", true);
+
+		TapjoyPlacementsManager.ShowOffers();
+
+		// With no earned balance there is nothing to spend, so hard cash stays 0 and the reward
+		// popup stays closed instead of opening with 0.
+		Assert.Equal(0, GameDataBase<GameData>.Instance.PlayerHardCash);
+		Assert.False(reward.gameObject.activeSelf);
+		Assert.Equal("balance 0", ReadBalance());
 	}
 
 	[Fact]
@@ -86,10 +116,44 @@
 		Assert.Equal(25, GameDataBase<GameData>.Instance.PlayerHardCash);
 		Assert.Same(reward, GUI3DPopupManager.Instance.CurrentPopup);
 		Assert.Equal(new object[] { 25 }, reward.Params);
-		SolnoLioTapJoy.callbackOnGetCurrencyBalanceResponse += points => log.Add("balance " + points);
-		SolnoLioTapJoy.Instance.GetCurrencyBalance();
 		// After the spend, the Tapjoy balance reads 0.
-		Assert.Equal("balance 0", log[log.Count - 1]);
+		Assert.Equal("balance 0", ReadBalance());
+	}
+
+	[Fact]
+	public void EachOfferWallVisitCreditsOnlyWhatWasEarnedSinceTheLastOne()
+	{
+		Connect();
+		TJPlacement.SetContentAvailable("offer_wall", true);
+		Tapjoy.Credit(25);
+		TapjoyPlacementsManager.ShowOffers();
+		Assert.Equal(25, GameDataBase<GameData>.Instance.PlayerHardCash);
+
+		Tapjoy.Credit(15);
+		TapjoyPlacementsManager.ShowOffers();
+
+		// The first visit already spent 25, so the second spends and credits only the new 15 on
+		// top of it, and the reward popup shows 15.
+		Assert.Equal(40, GameDataBase<GameData>.Instance.PlayerHardCash);
+		Assert.Equal(new object[] { 15 }, reward.Params);
+		Assert.Equal("balance 0", ReadBalance());
+	}
+
+	[Fact]
+	public void TheOfferWallCreditsNothingWithoutAConnection()
+	{
+		Host.InternetReachability = NetworkReachability.NotReachable;
+		Connect();
+		TJPlacement.SetContentAvailable("offer_wall", true);
+		Tapjoy.Credit(25);
+
+		TapjoyPlacementsManager.ShowOffers();
+
+		// Without a network the offer wall cannot spend the balance, so hard cash stays 0, the
+		// processing popup is closed and no reward popup opens.
+		Assert.Equal(0, GameDataBase<GameData>.Instance.PlayerHardCash);
+		Assert.False(processing.gameObject.activeSelf);
+		Assert.False(reward.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -111,5 +175,26 @@
 		Assert.True(processing.gameObject.activeSelf);
 		TapjoyPlacementsManager.Cancel();
 		Assert.Equal(new[] { "closed True", "earned 0" }, log);
+		Assert.False(processing.gameObject.activeSelf);
+		Assert.Equal(0, GameDataBase<GameData>.Instance.PlayerHardCash);
+	}
+
+	[Fact]
+	public void ACancelledPlacementDoesNotInterfereWithTheNextOne()
+	{
+		Connect();
+		TapjoyPlacementsManager.PlacementLoadAndShow("app_launch_2", true);
+		Assert.True(processing.gameObject.activeSelf);
+		TapjoyPlacementsManager.Cancel();
+		log.Clear();
+
+		TJPlacement.SetContentAvailable("app_launch_2", true);
+		Tapjoy.Credit(10);
+		TapjoyPlacementsManager.PlacementLoadAndShow("app_launch_2", true);
+
+		// Only the new placement reports: the cancelled one adds no closing or earnings entries
+		// once content becomes available.
+		Assert.Equal(new[] { "closed True", "earned 10" }, log);
+		Assert.False(processing.gameObject.activeSelf);
 	}
 }
